GetItems always loads a whole table, so a caller that needs only some rows must fetch everything and discard the rest in memory. Let callers state a condition and get only the matching rows from the database. Calls without a condition must keep working as they do.

GetItems ends in context.Set<TModel>().ToList(), which turns the full set into a list with nothing narrowing it first. A caller who wants only customers with a non-zero balance has to take every row and filter the returned list. By then the rows have been read, materialised and tracked by a context that is about to be disposed. That cost grows with the table, however few rows are wanted.

The condition has to reach the query before ToList, so I take it as an Expression<Func<TModel, bool>> and pass it to Where on the set. A plain Func would compile too, but it would bind to the in-memory Where and still read the whole table, which is exactly what I want to avoid. The expression type needs the System.Linq.Expressions import. I prefer an overload to an optional parameter on the existing method: a call with no arguments keeps its signature, and any place that passes the method as a delegate, if there is one, still compiles. The body keeps the same shape, with a fresh context and a synchronous ToList inside Task.Run, so both forms behave alike towards the calling thread.

Take two customers, one with Balance 40 and one with Balance 0. Today the only result is a list of both. With the condition c => c.Balance != 0 the new form returns just the first, while the call without arguments still returns both. A condition that matches nothing gives an empty list, not null. One that EF Core cannot translate to a query, such as a call to an arbitrary local method, throws when the query runs instead of quietly loading everything, so the doc comment should say that the condition must be translatable.

A test should pin down three things: a condition that matches some rows returns exactly those, one that matches none returns an empty list, and the call without arguments still returns every row. Neither form sorts, so the test should not rely on row order.

@@ -5,6 +5,7 @@
  * tracked entities or change state carry over between calls. Lookups by ID go through FindAsync,
  * and a missing row makes the edit and delete methods return without saving or throwing.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using WeldeRia.Domain.Models;
 
@@ -78,6 +79,22 @@
         {
             using var context = _contextFactory.CreateDbContext();
             return context.Set<TModel>().ToList();
+        });
+    }
+
+    /// <summary>
+    /// Loads only the rows that satisfy <paramref name="filter"/>, or an empty list when none do.
+    /// The condition becomes part of the database query, so it must be an expression that
+    /// EF Core can translate.
+    /// </summary>
+    public async Task<List<TModel>> GetItems<TModel>(Expression<Func<TModel, bool>> filter) where TModel : class
+    {
+        // Runs on the thread pool for the same reason as the unfiltered overload.
+        return await Task.Run(() =>
+        {
+            using var context = _contextFactory.CreateDbContext();
+            // Where must come before ToList, otherwise the whole table would be read first.
+            return context.Set<TModel>().Where(filter).ToList();
         });
     }
 
